A clinic's section list can be edited by hand, but it is only understood when every entry is an internal section key, separated by a Latin comma if it is not a JSON array. Someone on a Persian keyboard naturally types the Persian section names shown in the application, separated by the Persian comma. Those sections are then silently lost, and the user loses the matching access. Reading a stored list should accept the Persian names too, despite ordinary spelling variations, in both forms. Lists made of keys must read as they do today, and saved lists must still contain keys only.

Parse has two ways in. Text that does not start with "[" is split on the Latin comma alone, and the pieces go straight to Normalize. Text that does start with "[" is deserialized into a list of strings, which goes to Normalize just as directly. The comment on the first branch says that it exists to tolerate hand-edits, so the intent to be forgiving is already there. It only forgives the shape of the list, though, not the words in it.

The people making those hand-edits work with a Persian application. The staff dialog walks ClinicSections.Catalog as pairs of key and label, so the name a person sees for a section is probably its Persian label, while the key is an internal word. Nothing in Parse relates a label to its key. An existing test feeds in the entry "bogus" and expects it to vanish, so an unrecognised label most likely vanishes too, without any sign that something went wrong. RoleAccess builds the menus of a "Custom" user from the parsed sections, which means a vanished section that has a menu of its own is a missing menu.

Take the input "مراجعین، جلسات", the names for clients and sessions. Today it contains no Latin comma, so Split returns a single piece holding the entire text. That is no section key, and the result should be an empty list. With the new lines the Persian comma also separates, giving "مراجعین" and " جلسات" with a leading space. The space is ignored in the label comparison, the two pieces become "clients" and "sessions", and Normalize receives exactly what it would get from a list typed with keys.

The JSON branch has the same gap, so it needs the same translation. For ["clients","پرونده ها"], the present code hands both strings to Normalize, and only "clients" should survive. Afterwards the second string becomes "files", and both sections are kept. I do not split array elements on commas, because an array already states where each entry ends. The separator handling therefore belongs only to the plain-text branch.

Comparing labels exactly would not be enough. Persian plurals are commonly written with a zero-width non-joiner, which many people replace with a space or leave out, and an Arabic keyboard layout produces different code points for yeh and kaf that look nearly the same. FoldLabel maps those two letters to their Persian forms and drops whitespace and the non-joiner. It runs on both the catalog label and the typed entry, so it does not matter which spelling the catalog uses. I stop there: guessing at misspellings would be risky in a list that grants access.

The lookup is derived from Catalog, not written out as a second table, so a renamed or added section is picked up without further work. It sits right after Keys, which is also computed from Catalog, and static initializers within a file run in textual order, so Catalog is ready by then if it stands above Keys, as Keys itself already requires. ToDictionary throws if two labels fold to the same text, and that would surface as a failed type initializer. I accept this because an ambiguous label has no sensible key, but it makes distinct folded labels worth guarding with a test.

I considered teaching Normalize about labels, since both branches end there. I decided against it because Serialize goes through it as well, according to its own comment, and so probably does other code. Translating there would widen what every one of those callers accepts, whereas the need is only about reading stored text. Keeping the translation in Parse leaves the writing side alone: the staff dialog serializes the keys of the selected items, so a list typed with labels probably turns into keys the next time it is saved there.

Existing input must not shift. ToKey returns an entry untouched when the lookup has no match, so casing and surrounding spaces in something like " Sessions" still reach Normalize exactly as typed. A null element inside an array is passed along as it is now, because folding it would throw a NullReferenceException that the JsonException handler does not catch. The null-conditional call on parsed likewise keeps a null list arriving as null. The one visible difference for plain text without labels is that "clients،sessions" now reads as two entries instead of one unknown one.

The tests should first keep the current case, where " Sessions,clients,bogus,clients" yields clients and sessions. Beside it I want the Persian-comma example above, a list mixing a key with a label, and the array form. One theory should cover the spelling variants of a single label: with the non-joiner, with a space, with neither, and with Arabic yeh or kaf where the label contains them.

A last test should loop over Catalog and check that parsing each label on its own returns exactly its key. That pins the distinctness of the folded labels, and it fails early if someone later adds a label containing a comma, which the plain-text branch would cut in two. An unknown Persian word should still contribute nothing, so that the wider reading never grants a section nobody named.

@@ -6,7 +6,8 @@
 /// The modules a clinic can be granted. Pure logic with no EF types so it is
 /// testable without touching the database.
 ///
-/// Stored as a JSON array of section keys.
+/// Stored as a JSON array of section keys. Reading also accepts the Persian
+/// labels, so a list edited by hand does not have to use the keys.
 /// </summary>
 public static partial class ClinicSections
 {
@@ -46,6 +47,16 @@
     /// </summary>
     public static IReadOnlyCollection<string> Keys { get; } =
         Catalog.Select(x => x.Key).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Folded Persian label to section key. Built from the catalog, so it has to stay below it;
+    /// two labels that fold to the same text would make the initializer throw.
+    /// </summary>
+    private static readonly Dictionary<string, string> LabelToKey =
+        Catalog.ToDictionary(x => FoldLabel(x.Label), x => x.Key, StringComparer.Ordinal);
+
+    /// <summary>Latin and Persian comma, the separators of a hand-edited list.</summary>
+    private static readonly char[] ListSeparators = { ',', '\u060C' };
 
     /// <summary>
     /// Several sections map to one menu ("letters" and "inbox" both give "Letters"), and sections
@@ -107,6 +118,11 @@
         return menus.ToArray();
     }
 
+    /// <summary>
+    /// Reads a stored section list: a JSON array, or plain text separated by Latin or Persian
+    /// commas. Each entry may be a section key or its Persian label, so "مراجعین، جلسات" reads
+    /// the same as "clients,sessions". The result holds keys only.
+    /// </summary>
     public static List<string> Parse(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -120,17 +136,44 @@
             // Anything not starting with "[" is read as a comma list, e.g. "clients,sessions".
             if (!trimmed.StartsWith("[", StringComparison.Ordinal))
             {
-                // Tolerate comma-separated input from hand-edits.
-                return Normalize(trimmed.Split(',', StringSplitOptions.RemoveEmptyEntries));
+                // Tolerate comma-separated input from hand-edits, typed with either comma.
+                var entries = trimmed.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+                return Normalize(entries.Select(ToKey));
             }
 
             var parsed = JsonSerializer.Deserialize<List<string>>(trimmed);
-            return Normalize(parsed);
+            return Normalize(parsed?.Select(ToKey));
         }
         catch (JsonException)
         {
             return new List<string>();
         }
+    }
+
+    /// <summary>
+    /// Turns a Persian label into its section key. Anything else is returned untouched and left
+    /// for Normalize to judge.
+    /// </summary>
+    private static string ToKey(string entry)
+    {
+        // A JSON array can hold null elements; they are passed on as they are.
+        if (entry is null)
+        {
+            return entry!;
+        }
+
+        return LabelToKey.TryGetValue(FoldLabel(entry), out var key) ? key : entry;
+    }
+
+    /// <summary>
+    /// Reduces a label to a form that ignores common typing differences: Arabic yeh and kaf count
+    /// as the Persian letters, and spaces and zero-width non-joiners are dropped. "پرونده ها" and
+    /// "پروندهها" therefore both match the label of "files".
+    /// </summary>
+    private static string FoldLabel(string text)
+    {
+        var letters = text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        return string.Concat(letters.Where(ch => ch != '\u200C' && !char.IsWhiteSpace(ch)));
     }
 
     public static string Serialize(IEnumerable<string> sections)
